The recordings list is fetched once and then kept for as long as the app runs. If the user switches the app language, the page title follows on the next visit, but the recordings stay in the old language until a manual refresh. A first load that fails is just as sticky: returning to the page never tries again. Returning to the page should bring recordings for the language now in use, and should retry when no load has succeeded yet. An answer for a language no longer in use must not replace the list. Ordinary revisits should not fetch again.

The view model is registered as a singleton and the recordings tab page is created from it, so one instance serves the whole run of the app. Whatever it decides about loading once, it decides for good. That is what makes the guard in InitializeDataAsync matter: it returns true as soon as IsLoaded is set, and the comment there says plainly that IsLoaded is set in finally even if the load throws, with the refresh command as the only way to reload.

OnAppearing, on the other hand, already expects things to change between visits. It reapplies TitleValue every time, and it re-syncs the local time zone preference. The title comes from a fresh lookup, so it probably follows a language switch. The posts do not, because nothing on that path compares the culture they were requested under with the culture in force now.

Take a concrete run. The first visit happens under "en", LoadPostsAsync builds its filter from the current culture, and PostModels holds English recordings. The user switches to "de" and comes back. Under the present lines, IsLoaded is true, InitializeDataAsync returns at once, and the page shows a German title above English recordings. The mixed state lasts until someone refreshes by hand.

The second case has the same cause. Suppose the first load finds no connection and the result is not a success. The list is never assigned, yet IsLoaded ends up true. Going to another tab and returning changes nothing, because the flag records that a load was attempted and says nothing about what it produced. So what is missing is a record of what the list actually holds.

I therefore keep the culture name belonging to the posts on show and set it only where PostModels is replaced. It starts as null, which covers the failed first load with no extra flag. The check is one comparison with the current culture name. In the first example it compares "en" with "de" and asks for a reload. In the second it compares null with "en" and does the same. On an ordinary revisit it compares "en" with "en" and nothing is fetched.

An obvious alternative is to leave IsLoaded false after a failure, or to reset it when the culture changes. I avoid that because IsLoaded belongs to the base class and may well drive a loading indicator in the view; leaving it false after a failed attempt could keep that indicator up. It would also rely on something calling InitializeDataAsync again on each visit, which I would have to check. OnAppearing runs on every visit already, so the decision sits better there, and InitializeDataAsync keeps its behaviour, with only its comment needing to tell the new truth.

The order inside OnAppearing matters. The base call may itself start the first load. If I made the check after it, a first load that had just failed would be repeated within the same appearance, doubling the wait for a user who is offline. So I decide before the base call and require IsLoaded to be true at that point, which means only an attempt from before this visit counts. The reload then runs last, so the title, the relative times and the time zone flag are all settled before the page waits on the network.

Once loads can follow a language switch, a slow answer becomes a hazard. Say a refresh starts under "en", the user switches to "de" and the German reload finishes first. Without care, the English answer arrives afterwards and overwrites it. LoadPostsAsync therefore remembers the culture it started under and uses the result only if that culture is still current. If the late answer is dropped and nothing else has loaded, the recorded culture still differs from the current one, so the next visit fetches again.

There is a related trap in the present call: the lambda reads the CurrentFilter field, which a second load can reassign. If the task helper checks the connection before invoking the lambda, a load started for one language could go out with the other one's filter, and the recorded culture would then be wrong. Holding the filter in a local and passing that to GetAsync closes the gap. CurrentFilter is still assigned before every fetch, so anything that reads it sees the same value as today.

Someone flicking between tabs on a slow connection would start a reload on each visit, and each answer would replace the whole collection, probably disturbing the scroll position. I allow one appearance-driven reload per culture at a time by remembering which culture is being fetched. A plain boolean would be wrong here: a switch from "de" to "fr" in the middle of a reload would be skipped, while the German answer would later be thrown away. With the name stored, the French reload starts at once, and the German one does not clear the marker that the French one now holds.

Some things I leave alone on purpose. A reload that fails keeps the old posts on screen, as a failed refresh does now, and because the recorded culture is unchanged, the next visit tries again. I do not raise IsRefreshing for the automatic reload, since some pull-to-refresh controls run their command when that property turns true, and this would fetch twice. A successful answer with no posts counts as loaded, so an empty category does not cause a request on every visit.

Tests should pin five things, using a fake post service and a localization whose culture can be changed. A second appearance under the same culture makes no further call. A switch from "en" to "de" makes exactly one call, with a "de" filter. A failed first load is retried on the next appearance but not within the one that ran it. An "en" answer completed after the switch leaves PostModels untouched. Two appearances during one pending "de" reload produce a single request.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of recording posts from the post service, shapes it for display, and hands a tapped
  * item to the recordings detail carousel. The constructor builds the task helper, then the
- * commands, then a repeating timer. LoadPostsAsync runs from InitializeDataAsync on the first load
- * and from the refresh command. It builds a PostFilter from the current culture and the options,
+ * commands, then a repeating timer. LoadPostsAsync runs from InitializeDataAsync on the first load,
+ * from the refresh command, and from OnAppearing when the posts on show do not belong to the
+ * current culture. It builds a PostFilter from the current culture and the options,
  * maps each result to a SimplePostModel, upgrades image URLs and inserts one text-ad placeholder.
  * PostModels is the shared state: the timer and OnAppearing rewrite each item's relative
  * publication time, and the tap command passes the whole list, ad included, to the navigation
@@ -64,6 +65,17 @@
         /// </summary>
         protected PostFilter CurrentFilter;
 
+        /// <summary>
+        /// Culture under which the posts now in PostModels were requested. It is null until a load
+        /// has succeeded, and a failed load leaves it as it was.
+        /// </summary>
+        protected string LoadedCultureName;
+
+        /// <summary>
+        /// Culture that OnAppearing is reloading the posts for, or null when no such reload runs.
+        /// </summary>
+        private string reloadingCultureName;
+
 
         /// <summary>
         /// Zero-based position of the ad placeholder. With 3, the ad becomes the fourth row
@@ -168,6 +180,10 @@
 
         public override async Task OnAppearing()
         {
+            // Decided before the base call, so that a first load running during this appearance is
+            // not repeated at once when it fails.
+            bool reloadPosts = IsLoaded && !PostsMatchCurrentCulture();
+
             await base.OnAppearing();
             // Title and post type are reapplied on every appearance. GetPostType always returns a
             // value, so .Value cannot throw here.
@@ -182,12 +198,19 @@
             {
                 localTimezoneIsActive = iAppPreferences.LocalTimeZoneIsActive;
             }
+
+            // Last, so the rest of the page is up to date while the posts are being fetched.
+            if (reloadPosts)
+            {
+                await ReloadForCurrentCultureAsync();
+            }
         }
 
         public override async Task<bool> InitializeDataAsync(object parameter = null)
         {
             // Loads only once. IsLoaded is set in finally even if the load throws, so later calls
-            // return true without fetching; the refresh command is the way to reload.
+            // return true without fetching. After that, the refresh command reloads on demand, and
+            // OnAppearing reloads when the load failed or the culture has changed since.
             if (IsLoaded) return true;
             IsLoaded = false;
             try
@@ -271,21 +294,62 @@
             };
         }
 
+        /// <summary>
+        /// True when the posts on show were requested under the culture that is current now; false
+        /// as long as no load has succeeded.
+        /// </summary>
+        private bool PostsMatchCurrentCulture()
+        {
+            return LoadedCultureName == iLocalization.Current.CultureName;
+        }
+
+        /// <summary>
+        /// Reloads the posts for the current culture, unless such a reload is already running.
+        /// </summary>
+        private async Task ReloadForCurrentCultureAsync()
+        {
+            var cultureName = iLocalization.Current.CultureName;
+
+            if (reloadingCultureName == cultureName) return;
+
+            reloadingCultureName = cultureName;
+            try
+            {
+                await LoadPostsAsync();
+            }
+            finally
+            {
+                // A reload for another culture may have started meanwhile; its mark stays.
+                if (reloadingCultureName == cultureName)
+                {
+                    reloadingCultureName = null;
+                }
+            }
+        }
+
         protected virtual async Task<bool> LoadPostsAsync()
         {
-            CurrentFilter = GetFilter();
+            // Both are kept in locals, because the culture can change and another load can
+            // reassign CurrentFilter while this one is waiting.
+            var cultureName = iLocalization.Current.CultureName;
+            var filter = GetFilter();
+            CurrentFilter = filter;
 
             // The service call goes through the task helper, which returns a Result; only
             // IsSuccess together with a non-null Value replaces the list.
-            OperationResult.Result<IEnumerable<PostListItem>> postListResult = await taskHelper.TryExecuteAsync(() => iPostAppService.GetAsync(CurrentFilter));
+            OperationResult.Result<IEnumerable<PostListItem>> postListResult = await taskHelper.TryExecuteAsync(() => iPostAppService.GetAsync(filter));
+
+            // An answer for a culture that is no longer current must not replace the list.
+            bool cultureIsCurrent = cultureName == iLocalization.Current.CultureName;
 
             // On failure, the previously shown PostModels stay in place rather than being cleared.
-            if (postListResult.IsSuccess && postListResult.Value != null)
+            if (postListResult.IsSuccess && postListResult.Value != null && cultureIsCurrent)
             {
                 List<SimplePostModel> news = postListResult.Value.Select(iNewsModelMapper.Convert).ToList();
                 var postModels = GetSponsoredPosts(news);
                 // The whole collection is replaced rather than edited in place.
                 PostModels = postModels.ToObservableCollection();
+                LoadedCultureName = cultureName;
             }
 
             // Cleared on both success and failure so the refreshing state always ends; the method
